When Windows Update only partly succeeds, the driver installer still says everything went fine. A download or installation result of "succeeded with errors" is accepted, and the method then returns "Installation des pilotes terminée." even when some of the selected drivers were never downloaded or failed to install. Drivers that failed to download are also passed to the installer as if they were ready.

The user should be told how many of the selected drivers failed. Only drivers that actually downloaded should be installed. A fully successful run should keep today's messages, and a total failure should keep today's errors.

The method takes the selected update IDs and runs a fresh online driver search. It copies the matching updates into `toInstall` and counts them in `matched`. It then downloads and installs that collection. For both steps it reads the aggregate `ResultCode` and accepts 2 (succeeded) and 3 (succeeded with errors). The comment before the install check says this openly: a partial success "still reaches the reboot check". The final return only looks at `RebootRequired`. So a 3 from either step ends in one of the two "terminée" messages, and the caller gets no sign that some drivers were not applied.

There are two problems here. The first is reporting. A code of 3 means at least one update in the collection did not succeed, and the user is told the opposite. The second is what goes to the installer. After a download that returns 3, `installer.Updates` is still set to the whole `toInstall` collection, including updates whose payload never arrived. Those will probably fail again at install time. The install step might even come back as a failure code and show the misleading "n’a pas pu installer" error, when the real cause was the download.

The Windows Update result objects already give per-update detail through `GetUpdateResult(index)`. The index follows the order of the collection that was downloaded or installed. I will read those results instead of relying only on the aggregate code. A small private static helper reads one entry's `ResultCode`, releases that COM object, and reports whether the code is 2 or 3. It is used after both the download and the install, so the same check is not written twice. It treats 3 as success for a single update, just as the existing code does for the aggregate. I keep the aggregate checks as they are. A download code other than 2 or 3 still throws the download error, and an install code other than 2 or 3 still throws the install error, so the current failure behaviour and texts do not change.

After the download, I walk `toInstall` by index up to `matched`. Each successful `Add` in the search loop increments `matched`, so `matched` equals the collection's size. Updates whose download result is a success are copied into a second collection, `downloaded`, made from the same `collectionType`. The others increase `failedCount`. Each item fetched with `Item(i)` is released in a `finally`, the same way the search loop releases its items. If nothing downloaded, the run is effectively a download failure, so it throws the existing download message rather than calling `Install` on an empty collection. The installer then gets `downloaded` instead of `toInstall`.

I considered a simpler route: check the aggregate code and throw whenever it is 3. That would throw away work Windows Update has already done. Drivers that installed correctly would be reported as a failure, and the user might install them again. Keeping the partial result and reporting it honestly is closer to what the method is for.

After the install, I loop over the `downloadedCount` entries of the install result and add the per-update failures to `failedCount`. The count then covers both drivers that never downloaded and drivers that failed to install. I read `RebootRequired` once. If `failedCount` is zero, the return is exactly as before: the reboot message or "Installation des pilotes terminée.". If it is positive, the message gives the number of failed drivers out of `matched`. If a reboot is needed for the ones that did install, it adds a sentence saying so.

Example: the user selects two IDs and both are found, so `matched` is 2. The download returns 3, with the first update failed and the second succeeded. Today both updates go to the installer. The first very probably fails again, the aggregate install code is probably 3, and the method returns "Installation des pilotes terminée.". With the fix, only the second update is installed. If it succeeds without a reboot, the method returns "1 pilote(s) sur 2 n’ont pas pu être installés par Windows Update.".

A second example: both updates download (code 2) and install (code 2), and a reboot is needed. Before and after the fix, every per-update check succeeds, `failedCount` stays 0, and the method returns "Installation terminée. Windows demande de redémarrer pour appliquer un ou plusieurs pilotes.". The normal path looks the same to the caller.

Resource handling has to cover the new collection. `downloaded` is declared as null next to the other COM locals so the `finally` can tell whether it was created. It is released between `installer` and `downloadResult`, which keeps the reverse-creation order that the comment in the `finally` describes. The helper releases each per-update result object itself. The comment before the install check no longer holds once partial successes are counted, so I rewrite it. I also adjust the header comment, which says the method installs "that collection".

On edge cases: if the aggregate download code is 2, every per-update result should be a success, so the copy loop just reproduces `toInstall`. If the aggregate is 3 but every per-update entry reports 2 or 3, nothing is counted as failed, which matches how the method treats 3 today. An empty `downloaded` collection can only come from a download where nothing succeeded, and it is turned into the existing download error before the installer is created.

Callers are unaffected in form. The command-line path in the program still receives a string. The existing test passes an empty selection and still gets "Aucun pilote n’a été sélectionné." because that check runs before any COM work.

A test would need a fake update session to drive the partial cases. The cases worth pinning down are: a download result of 3 with one failed entry, which should install only the other update and return the "1 pilote(s) sur 2" message; an all-failed download, which should throw the download error; and a clean run, which should still return the exact existing success strings.

@@ -2,7 +2,9 @@
  * Installs the driver updates whose Windows Update IDs the caller passes, using the Windows Update
  * Agent COM objects through late binding. It searches online for driver updates that are not
  * installed and not hidden, and copies the requested ones into a new update collection. It then
- * downloads and installs that collection and returns a French status message. Each failure is
+ * downloads that collection, installs the updates that actually downloaded, and returns a French
+ * status message that reports how many selected drivers failed when only part of them succeeded.
+ * Each failure is
  * raised as an InvalidOperationException with a user-facing message, and the COM objects obtained
  * along the way are released before the method returns.
  */
@@ -35,6 +37,7 @@
             object toInstall = Activator.CreateInstance(collectionType);
             object downloader = null;
             object downloadResult = null;
+            object downloaded = null;
             object installer = null;
             object installResult = null;
 
@@ -79,18 +82,47 @@
                 // other code stops before installation.
                 if (downloadCode != 2 && downloadCode != 3) throw new InvalidOperationException("Windows Update n’a pas pu télécharger les pilotes sélectionnés.");
 
+                // A code of 3 means some updates did not download. Only the ones that did are handed
+                // to the installer; the others are counted as failures for the final message.
+                downloaded = Activator.CreateInstance(collectionType);
+                int failedCount = 0;
+                for (int i = 0; i < matched; i++)
+                {
+                    object update = ((dynamic)toInstall).Item(i);
+                    try
+                    {
+                        if (IsUpdateResultSuccessful(downloadResult, i)) ((dynamic)downloaded).Add(update);
+                        else failedCount++;
+                    }
+                    finally { if (Marshal.IsComObject(update)) Marshal.ReleaseComObject(update); }
+                }
+                int downloadedCount = matched - failedCount;
+                if (downloadedCount == 0) throw new InvalidOperationException("Windows Update n’a pas pu télécharger les pilotes sélectionnés.");
+
                 // Source prompts are turned off further down so that installation never waits for
                 // the user to supply media.
                 installer = ((dynamic)session).CreateUpdateInstaller();
-                ((dynamic)installer).Updates = toInstall;
+                ((dynamic)installer).Updates = downloaded;
                 ((dynamic)installer).AllowSourcePrompts = false;
                 installResult = ((dynamic)installer).Install();
                 int installCode = Convert.ToInt32(((dynamic)installResult).ResultCode);
-                // Uses the same success codes as the download check, so a partial success still
-                // reaches the reboot check.
+                // Uses the same success codes as the download check; a partial success is then
+                // broken down per update so the failed drivers are reported instead of hidden.
                 if (installCode != 2 && installCode != 3) throw new InvalidOperationException("Windows Update n’a pas pu installer un ou plusieurs pilotes.");
 
-                return Convert.ToBoolean(((dynamic)installResult).RebootRequired)
+                for (int i = 0; i < downloadedCount; i++)
+                {
+                    if (!IsUpdateResultSuccessful(installResult, i)) failedCount++;
+                }
+
+                bool rebootRequired = Convert.ToBoolean(((dynamic)installResult).RebootRequired);
+                if (failedCount > 0)
+                {
+                    return failedCount + " pilote(s) sur " + matched + " n’ont pas pu être installés par Windows Update."
+                        + (rebootRequired ? " Windows demande de redémarrer pour appliquer les autres pilotes." : "");
+                }
+
+                return rebootRequired
                     ? "Installation terminée. Windows demande de redémarrer pour appliquer un ou plusieurs pilotes."
                     : "Installation des pilotes terminée.";
             }
@@ -101,6 +133,7 @@
                 // is created before the try block.
                 if (installResult != null && Marshal.IsComObject(installResult)) Marshal.ReleaseComObject(installResult);
                 if (installer != null && Marshal.IsComObject(installer)) Marshal.ReleaseComObject(installer);
+                if (downloaded != null && Marshal.IsComObject(downloaded)) Marshal.ReleaseComObject(downloaded);
                 if (downloadResult != null && Marshal.IsComObject(downloadResult)) Marshal.ReleaseComObject(downloadResult);
                 if (downloader != null && Marshal.IsComObject(downloader)) Marshal.ReleaseComObject(downloader);
                 if (toInstall != null && Marshal.IsComObject(toInstall)) Marshal.ReleaseComObject(toInstall);
@@ -110,5 +143,18 @@
                 if (Marshal.IsComObject(session)) Marshal.ReleaseComObject(session);
             }
         }
+
+        // Reads the result of one update from a download or installation result and releases it.
+        // As for the overall result, codes 2 (succeeded) and 3 (succeeded with errors) count as success.
+        private static bool IsUpdateResultSuccessful(object operationResult, int index)
+        {
+            object updateResult = ((dynamic)operationResult).GetUpdateResult(index);
+            try
+            {
+                int code = Convert.ToInt32(((dynamic)updateResult).ResultCode);
+                return code == 2 || code == 3;
+            }
+            finally { if (Marshal.IsComObject(updateResult)) Marshal.ReleaseComObject(updateResult); }
+        }
     }
 }
